An order service created before the configured branch port changes keeps posting to the old port until the service is recreated. Services already in use should follow the current port setting, so order operations reach the branch after a port change without a restart.

The constructor reads Foundation.Conf.Port once and puts an HttpUtility built from it into a readonly field. Nothing can replace that client, and the comment beside it says so. Suppose the port is 8080 when the service is created and is later set to 9090. Today the service goes on using the client for 8080. Because the class turns exceptions into fallback values, a dead port probably looks to callers like an ordinary failed operation.

I want the port checked whenever the client is needed. Turning http into a private property does this while the methods go on using it by that name. The property compares the current port with the one the client was built for and builds a new client only when they differ. In the example, the first use after the change gets a client for 9090, and later uses get that same one. With the port still at 8080, the client from construction is returned every time. Building a new client on every access would be shorter, but it would give up the single client per instance that the class has now, and I would have to check what that costs inside HttpUtility.

The comparison is made on text through Convert.ToString, so it works whether the setting is a number or a string. Client and port text have to change together, otherwise two simultaneous calls around a port change could leave an old client paired with the new port, and it would not be corrected until the port changed again. A lock around the check and the replacement prevents that. The port text is stored only after the new client exists, so if building it throws, the next use tries again. A call already under way should simply finish on the client it obtained.

The constructor still builds a client straight away, so a port that HttpUtility rejects fails at creation as it does now. After a later change, such a failure arises when the property is read. A test should pin down that an unchanged port keeps the same client, that a changed port is used by the next operation on an existing service, and that switching back works too.

@@ -2,6 +2,7 @@
  * Forwards order operations to a branch service over HTTP. Every method posts to a route under
  * /MircroOrderService and returns the reply as the requested type. Exceptions are caught, logged
  * and turned into a fallback value rather than rethrown, so callers must check what comes back.
+ * A change to Foundation.Conf.Port takes effect with the next operation.
  */
 using JalviNo.Kernel;
 using JalviNo.ProxyMiddleWare.Interfaces;
@@ -14,12 +15,31 @@
 {
     public class ProxyOrderService : IProxyOrderService, ISocketServiceBase
     {
-        private readonly HttpUtility http = null;
+        private readonly object clientLock = new object();
+        private HttpUtility client = null;
+        private string clientPort = null;
         public ProxyOrderService()
         {
-            // The client is built once per instance from the port read at construction, so a later
-            // change to Foundation.Conf.Port does not reach an existing service.
-            http = new HttpUtility(Foundation.Conf.Port);
+            // Built here rather than on first use, so that an unusable port fails at construction.
+            clientPort = Convert.ToString(Foundation.Conf.Port);
+            client = new HttpUtility(Foundation.Conf.Port);
+        }
+        private HttpUtility http
+        {
+            get
+            {
+                lock (clientLock)
+                {
+                    // The client is replaced only when the configured port has changed.
+                    string port = Convert.ToString(Foundation.Conf.Port);
+                    if (port != clientPort)
+                    {
+                        client = new HttpUtility(Foundation.Conf.Port);
+                        clientPort = port;
+                    }
+                    return client;
+                }
+            }
         }
         public string FinishOrderOnBranch(string tableNo, decimal amount, string tradeno)
         {
